The general settings view model repeats itself in several spots. The three text template commands each spell out the same parameter check and cast, both template lists look up the same service in full inside a nested getter, and the check that allows saving mixes its list of company fields with the logic that walks it, while its guard for a missing configuration stands elsewhere. Please tidy this up so that each rule is stated once and is easy to extend. Nothing may change for the view: same lists, commands, enabled states and saving behaviour.

The view model holds three small rules that are written out more often, or in a more tangled way, than they need to be. None of them is wrong today. The cost falls on whoever touches the class next, because a change to one rule has to be repeated by hand in lines that look alike and differ by a single word.

The clearest case is the set of template commands. ShowHandOutTextTemplateCardCommand, ShowHandInTextTemplateCardCommand and DeleteTextTemplateCommand are each a RelayCommand whose first lambda casts the parameter to HandOutInTextTemplate and whose second asks whether the parameter is one. Only the method called on HandOutInTextTemplatesActions differs. The cast is safe because the second lambda guards it, so the two belong together, yet that pairing is stated three times.

I put the pairing into one private helper, CreateTemplateCommand, which takes an Action of HandOutInTextTemplate and returns the command. Each assignment then says only what is particular to it. The helper can be static, as it needs nothing from the instance; whatever the instance has to supply arrives inside the action. The Action type needs the System namespace, so that import comes along.

One detail matters in how the helper is called. HandOutInTextTemplatesActions is a property that asks the ServiceLocator every time it is read, and today that read happens inside the lambda, when the command runs. If I passed a method group such as HandOutInTextTemplatesActions.DeleteHandOutInTextTemplate, the property would be read once, in DeferredConstructor, and the command would keep that instance. It would look shorter, but it would move the moment of the lookup. So I pass lambdas, t => HandOutInTextTemplatesActions.DeleteHandOutInTextTemplate(t) and its siblings, and the lookup stays where it is.

With values: for a parameter that is a HandOutInTextTemplate, the present DeleteTextTemplateCommand answers true to CanExecute and hands that same object to DeleteHandOutInTextTemplate. Through the helper the type test is again true, the cast yields the same object, and the action passes it on. For a parameter of null, the type test is false under both, so the command is disabled. For a plain string it is false as well, and the cast is never reached by a caller that respects CanExecute.

The second case is the pair of template lists. HandOutTextTemplates and HandInTextTemplates each use a full getter block around one return statement, and each repeats the lookup of IHandOutInTextTemplatesService. The class already has a form for this: the actions are exposed as private expression-bodied properties over the ServiceLocator. I give the service the same form, in a region of its own next to the actions, and the two lists become single expressions over it.

The comments on both lists say they are read again each time the list is bound, and that has to remain true. An expression-bodied property is still a getter, so every read calls GetHandOutTextTemplates or GetHandInTextTemplates anew. I deliberately avoid a property initialiser or a field here: either would read the templates once and leave the list as it was at that moment. The difference between an arrow and an equals sign is small on the page, but it decides whether a newly created template can appear.

The third case is the check behind SaveConfigurationCommand. CompanyDataValid takes the company data into a local, builds an array of eight column names across two long lines, and asks in the tail of the second line that every column's indexer gives null. The part somebody is likely to alter, the list of fields, is buried in the middle of the part that should rarely alter. It also builds the array again at every evaluation, and a command's CanExecute is probably asked often. That is a minor point beside readability, but it goes away for free.

I move the names into a static readonly array, CompanyDataColumns, with one name per line, so that another checked field is a one-line addition. The names still come from nameof, now through the type ConfigurationCompanyData instead of a local variable. Both spellings produce the same strings, "Name" through "Email", and a renamed property is still caught by the compiler. I keep the order too, so the walk asks the columns in the same sequence and stops at the same first failure.

There is a further awkwardness beside it. CompanyDataValid dereferences Configuration without a check, and relies on the command's predicate to test Configuration for null first. That is correct as it stands, but the property is only safe in the one expression that remembers the guard. I fold both conditions into a single property, CanSaveConfiguration, which tests for null and then for the columns, and the command simply asks it. Its summary has to mention the loaded configuration as well, since the old sentence speaks only of the company fields.

Tracing that one: before a configuration is loaded, Configuration is null, and today's predicate stops at the left operand and gives false; the new property does the same, in the same order, without touching CompanyData. With a configuration whose Email column reports an error text while the other seven give null, All reaches "Email", finds a value that is not null, and returns false under both forms. Once that column gives null again, both return true. The company data is now fetched for each column instead of once into a local, which yields the same answer as long as nothing swaps it during the walk, and I see no reason that it would be.

I considered going further and wrapping the message subscriptions that follow the commands, since they repeat TemplatesChanged too. A generic wrapper there would have to satisfy whatever constraints Subscribe places on its message type, and it would hide which messages the class listens to. Those lines are a plain list with no logic to get out of step, so I leave them alone.

No caller has to change. The public properties and commands keep their names and types, and the new members are all private. Existing tests already edit the company email, expect the save command to be refused while the address is malformed, and expect it to be allowed once it is repaired, which covers the third case well. What is worth pinning down besides is that each template command refuses null and a foreign object while accepting a template, and that the save command is refused before the first activation. Reading a template list twice around a creation would also guard against somebody later turning the arrow into an initialiser.

@@ -1,5 +1,6 @@
 namespace ElvoTor.ViewModels.Fragments.Settings
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -21,34 +22,43 @@
     /// </summary>
     public class ViewModelFragmentGeneralSettings : ViewModelFragment
     {
+        #region Private Fields
+        /// <summary>
+        /// The company fields that must pass their checks before the configuration is saved.
+        /// </summary>
+        private static readonly string[] CompanyDataColumns =
+        {
+            nameof(ConfigurationCompanyData.Name),
+            nameof(ConfigurationCompanyData.Address),
+            nameof(ConfigurationCompanyData.ZipCode),
+            nameof(ConfigurationCompanyData.City),
+            nameof(ConfigurationCompanyData.Province),
+            nameof(ConfigurationCompanyData.Country),
+            nameof(ConfigurationCompanyData.Phone),
+            nameof(ConfigurationCompanyData.Email)
+        };
+        #endregion
+
         #region Actions
         private IHandOutInTextTemplatesActions HandOutInTextTemplatesActions => ServiceLocator.Current.GetService<IHandOutInTextTemplatesActions>();
 
         private IConfigurationActions ConfigurationActions => ServiceLocator.Current.GetService<IConfigurationActions>();
         #endregion
 
+        #region Services
+        private IHandOutInTextTemplatesService HandOutInTextTemplatesService => ServiceLocator.Current.GetService<IHandOutInTextTemplatesService>();
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The hand-out text templates, read again each time the list is bound.
         /// </summary>
-        public ObservableCollection<HandOutInTextTemplate> HandOutTextTemplates
-        {
-            get
-            {
-                return ServiceLocator.Current.GetService<IHandOutInTextTemplatesService>().GetHandOutTextTemplates();
-            }
-        }
+        public ObservableCollection<HandOutInTextTemplate> HandOutTextTemplates => HandOutInTextTemplatesService.GetHandOutTextTemplates();
 
         /// <summary>
         /// The hand-in text templates, read again each time the list is bound.
         /// </summary>
-        public ObservableCollection<HandOutInTextTemplate> HandInTextTemplates
-        {
-            get
-            {
-                return ServiceLocator.Current.GetService<IHandOutInTextTemplatesService>().GetHandInTextTemplates();
-            }
-        }
+        public ObservableCollection<HandOutInTextTemplate> HandInTextTemplates => HandOutInTextTemplatesService.GetHandInTextTemplates();
 
         /// <summary>
         /// The general configuration that the fragment edits, read again each time it is shown.
@@ -64,10 +74,10 @@
         #region Public Methods
         public override void DeferredConstructor()
         {
-            ShowHandOutTextTemplateCardCommand = new RelayCommand(p => HandOutInTextTemplatesActions.ShowHandOutTextTemplateCard((HandOutInTextTemplate)p), p => p is HandOutInTextTemplate);
-            ShowHandInTextTemplateCardCommand = new RelayCommand(p => HandOutInTextTemplatesActions.ShowHandInTextTemplateCard((HandOutInTextTemplate)p), p => p is HandOutInTextTemplate);
-            DeleteTextTemplateCommand = new RelayCommand(p => HandOutInTextTemplatesActions.DeleteHandOutInTextTemplate((HandOutInTextTemplate)p), p => p is HandOutInTextTemplate);
-            SaveConfigurationCommand = new RelayCommand(p => SaveConfiguration(), p => Configuration != null && CompanyDataValid);
+            ShowHandOutTextTemplateCardCommand = CreateTemplateCommand(t => HandOutInTextTemplatesActions.ShowHandOutTextTemplateCard(t));
+            ShowHandInTextTemplateCardCommand = CreateTemplateCommand(t => HandOutInTextTemplatesActions.ShowHandInTextTemplateCard(t));
+            DeleteTextTemplateCommand = CreateTemplateCommand(t => HandOutInTextTemplatesActions.DeleteHandOutInTextTemplate(t));
+            SaveConfigurationCommand = new RelayCommand(p => SaveConfiguration(), p => CanSaveConfiguration);
             MessageManager.Subscribe<HandOutTextTemplateCreatedMessage>(TemplatesChanged, true);
             MessageManager.Subscribe<HandOutTextTemplateDeletedMessage>(TemplatesChanged, true);
             MessageManager.Subscribe<HandInTextTemplateCreatedMessage>(TemplatesChanged, true);
@@ -93,16 +103,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Whether every company field passes its check, as its field shows it.
+        /// Whether a configuration is loaded and every company field passes its check, as its field shows it.
         /// </summary>
-        private bool CompanyDataValid
+        private bool CanSaveConfiguration => Configuration != null && CompanyDataColumns.All(column => Configuration.CompanyData[column] == null);
+
+        /// <summary>
+        /// A command on the text template of a row, enabled only when its parameter is a template.
+        /// </summary>
+        private static ICommand CreateTemplateCommand(Action<HandOutInTextTemplate> action)
         {
-            get
-            {
-                ConfigurationCompanyData companyData = Configuration.CompanyData;
-                return new[] { nameof(companyData.Name), nameof(companyData.Address), nameof(companyData.ZipCode), nameof(companyData.City),
-                    nameof(companyData.Province), nameof(companyData.Country), nameof(companyData.Phone), nameof(companyData.Email) }.All(column => companyData[column] == null);
-            }
+            return new RelayCommand(p => action((HandOutInTextTemplate)p), p => p is HandOutInTextTemplate);
         }
 
         /// <summary>
